Several hint strings are typed out more than once, and only comments say they belong together. AllowedFileType and AllowedTypes each appear as a separate literal in two groups, the 2d gizmo id repeats the plain gizmo id, and the MultiCoord, Reset and Sync prefixes are retyped within their groups. If one copy changes and its partner does not, the code still compiles while the keys silently drift apart. Each of these relationships should hold by construction, with the string spelled in a single place. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants here are plain string literals, and some of them are related in ways that only the comments state. The comment on AssetReferenceEditor.AllowedFileType says that it is the same string as the one in FileReferenceEditor, so that either constant names one key. Yet both groups spell "AllowedFileType" themselves. PlayerObjectReferenceEditor.AllowedTypes and SceneReferenceEditor.AllowedTypes are in the same position. The compiler knows nothing about either pairing.

That matters because hint keys are matched as strings. Suppose someone changes the asset constant to "AllowedExtensions". Under the present lines the file constant still holds "AllowedFileType", everything compiles, and code that sets a hint through one name and reads it through the other probably just finds nothing. With one constant defined from the other, the same change gives "AllowedExtensions" in both places, which is what the comment already promises.

For the two shared keys I need to pick which group owns the literal. AssetReferenceEditor already carries the comment about the pairing, so it keeps the literal and FileReferenceEditor.AllowedFileType refers to it. For AllowedTypes the comment sits on the player object side and points at SceneReferenceEditor, so the scene group keeps the literal and the other follows. I considered a separate holder for shared keys, but with two pairs that only adds a third name for each key and sends the reader somewhere else to learn its value.

The 2d gizmo id is the same kind of problem in a slightly different shape. Its comment says that it differs from GizmoPropertyDecorator.Id only by the 2d suffix, while the line below simply says "Gizmos2d". Writing it as GizmoPropertyDecorator.Id + "2d" makes that sentence a fact: the plain id is "Gizmos", so the result is again "Gizmos2d". The comment still has to say that the key sets are separate, because a derived id could otherwise suggest that the keys are related too.

Then there are the prefixes. MultiCoordEditor spells "MultiCoord" in both of its values, "MultiCoordHorizontal" and "MultiCoordVertical". The reset group has "ResetButtons" and "ResetSceneModel", and the viewport group has "SyncPosition" and "SyncRotation". A private Prefix constant in each of these groups lets the word be written once. IsHorizontal becomes Prefix + "Horizontal", which is "MultiCoordHorizontal" exactly as before, and SceneModel becomes Prefix + "SceneModel", which is still "ResetSceneModel".

I keep Prefix private and local to each group. Nobody outside needs the bare word "Sync", and exposing it would invite callers to assemble keys by hand, which is the habit I want to get away from. A single prefix for the whole outer class makes no sense either, since the three words are unrelated. The viewport Id stays a literal: "ViewportSync" ends with the word instead of starting with it, so it does not follow the prefix pattern. The reset Id does start with its group's word, so I build it from the prefix along with SceneModel.

It is tempting to go one step further and define the viewport's Position as the prefix plus GizmoPropertyDecorator.Position. I decide against that. Those are separate keys that happen to end in the same word, and tying them together would mean that renaming a gizmo key also renames a viewport key. The shared pairs are different, because there the two constants are meant to be one key. I also leave nameof alone: it would make a key's value follow any rename of its constant, and these values should only move when somebody means them to.

The main compatibility question is whether the constants remain constants. In C#, a const may be initialised from another const or from a concatenation of constant strings, and the result is still a constant expression. So attribute arguments, switch labels and default parameter values that use any of these names keep compiling. The order of declaration does not matter either, which is why FileReferenceEditor and PlayerObjectReferenceEditor can each point at a group elsewhere in the class. No cycle arises, since each reference ends at a literal.

The comments need to move with the code. The header says that some keys share one string across groups, which remains true, but it should now also state the convention, so that the next shared key or prefix is handled the same way. The comments on the owning constants should say that the other one takes its value from there, because somebody changing the literal needs to know how far it reaches. The remark on SceneModel about its Reset prefix belongs with the prefix itself.

A test here should pin the final strings, not the way they are built. I would assert that both AllowedFileType constants equal "AllowedFileType", both AllowedTypes constants equal "AllowedTypes", the 2d id equals "Gizmos2d", and the six prefixed values read "MultiCoordHorizontal", "MultiCoordVertical", "ResetButtons", "ResetSceneModel", "SyncPosition" and "SyncRotation". The mistakes most likely in this work are a dropped letter or a doubled prefix, such as "SyncSyncPosition", and comparing against full literals catches both.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants for hint keys and editor ids, grouped into nested classes, where a
  * decorator group also carries its own Id beside its keys. Nothing here keeps values unique, and
- * some keys share one string across groups.
+ * some keys share one string across groups. Such a string is written out in one group only, and a
+ * prefix that values carry but their constant names lack is written out once in its group.
  */
 namespace ModestTree.Mellevo
 {
@@ -21,8 +22,8 @@
         public static class AssetReferenceEditor
         {
             /// <summary>
-            /// Same string as FileReferenceEditor.AllowedFileType, so either constant names one
-            /// key.
+            /// FileReferenceEditor.AllowedFileType takes its value from here, so either constant
+            /// names one key and a change to this string reaches both.
             /// </summary>
             public const string AllowedFileType = "AllowedFileType";
         }
@@ -45,16 +46,19 @@
 
         public static class FileReferenceEditor
         {
-            public const string AllowedFileType = "AllowedFileType";
+            /// <summary>
+            /// The same key as AssetReferenceEditor.AllowedFileType, which holds the string.
+            /// </summary>
+            public const string AllowedFileType = AssetReferenceEditor.AllowedFileType;
         }
 
         public static class Gizmo2dPropertyDecorator
         {
             /// <summary>
-            /// Differs from GizmoPropertyDecorator.Id only by the 2d suffix, and the two groups
-            /// define separate key sets.
+            /// Built from GizmoPropertyDecorator.Id and the 2d suffix. Only the ids are related: the
+            /// two groups define separate key sets.
             /// </summary>
-            public const string Id = "Gizmos2d";
+            public const string Id = GizmoPropertyDecorator.Id + "2d";
 
             public const string Anchor = "Anchor";
 
@@ -117,17 +121,22 @@
         /// </summary>
         public static class MultiCoordEditor
         {
-            public const string IsHorizontal = "MultiCoordHorizontal";
+            /// <summary>
+            /// Stands in the values where the constant names have Is.
+            /// </summary>
+            private const string Prefix = "MultiCoord";
 
-            public const string IsVertical = "MultiCoordVertical";
+            public const string IsHorizontal = Prefix + "Horizontal";
+
+            public const string IsVertical = Prefix + "Vertical";
         }
 
         public static class PlayerObjectReferenceEditor
         {
             /// <summary>
-            /// Same string as SceneReferenceEditor.AllowedTypes.
+            /// The same key as SceneReferenceEditor.AllowedTypes, which holds the string.
             /// </summary>
-            public const string AllowedTypes = "AllowedTypes";
+            public const string AllowedTypes = SceneReferenceEditor.AllowedTypes;
         }
 
         public static class PrimitiveEditor
@@ -137,16 +146,22 @@
 
         public static class ResetButtonsDecorator
         {
-            public const string Id = "ResetButtons";
+            /// <summary>
+            /// Starts both values of this group, while the constants are just Id and SceneModel.
+            /// </summary>
+            private const string Prefix = "Reset";
 
-            /// <summary>
-            /// The value is prefixed with Reset while the constant is just SceneModel.
-            /// </summary>
-            public const string SceneModel = "ResetSceneModel";
+            public const string Id = Prefix + "Buttons";
+
+            public const string SceneModel = Prefix + "SceneModel";
         }
 
         public static class SceneReferenceEditor
         {
+            /// <summary>
+            /// PlayerObjectReferenceEditor.AllowedTypes takes its value from here, so either constant
+            /// names one key and a change to this string reaches both.
+            /// </summary>
             public const string AllowedTypes = "AllowedTypes";
         }
 
@@ -162,9 +177,15 @@
             /// </summary>
             public const string Id = "ViewportSync";
 
-            public const string Position = "SyncPosition";
+            /// <summary>
+            /// Keeps the keys below distinct from GizmoPropertyDecorator's Position and Rotation,
+            /// which are bare strings.
+            /// </summary>
+            private const string Prefix = "Sync";
 
-            public const string Rotation = "SyncRotation";
+            public const string Position = Prefix + "Position";
+
+            public const string Rotation = Prefix + "Rotation";
         }
     }
 }
